The stomach gives no warning before it empties itself. Once sickness passes the retch threshold, the player can throw up on the spot at a random moment, and the first sign is the retch itself. At the threshold the chance is still close to zero, so there is time to react, but nothing says so. When nausea first crosses into retching range, the player character should say a queasy line. The line should come back now and then while it stays there, and the warning should reset once the stomach settles or has been emptied.

Today `Tick` builds nausea from drunkenness and then hands over to `MaybeRetch`. That method returns early when retching is turned off (`perHour <= 0f` or `above >= 1f`) or when `player.sick <= above`. It also backs off while an interaction action is running or while asleep. Otherwise it works out a Poisson chance from `fraction`, how far sickness sits into the bar above the threshold, and rolls once per step. If the roll succeeds, `Retch` empties sickness, costs hygiene, leaves a spatter and says "Oh no...". Nothing speaks before that point. The only feedback is the sickness bar, and a player who is busy will not be watching it.

The threshold is also the right moment to warn. At `player.sick` just above `above`, `fraction` is near 0, so the chance per step is tiny. With `perHour` at 2 and sickness a hundredth into the range, `fraction` is 0.01 and a step of 0.01 hours gives 1 − e^(−0.0002), about 0.0002. The player has a window in which they could stop drinking or eating. A line spoken as sickness enters that range makes the window visible without changing any odds.

I put the warning inside `MaybeRetch` rather than in `Tick` because its gates should match retching exactly. If retching is off, there is nothing to warn about. If the player is asleep or in the middle of the vomiting action, the retch cannot happen now either. A warning checked anywhere else would have to copy those conditions and could drift from them. I split the combined early return into two parts. When retching is off, or when sickness is at or below the threshold, the warning state is cleared and the method returns. The next crossing then warns again straight away.

The state is a game-time stamp, `_lastWarnTime`, with NaN meaning "not warned since last below the threshold". This follows how `_lastGameTime` already uses NaN for "no previous tick". A plain bool would be enough for a single warning. But someone who sits above the threshold for a long game stretch should hear about it again, so the line repeats every `WarnEvery` game hours. I set that to 0.5, which is half the hour `MaxStep` already treats as a normal step limit. Game time is in hours here, as the `MaxStep` comment states.

To do that, `MaybeRetch` needs the current game time, so its signature takes `now` next to `dt`. It is private and has one caller in `Tick`, which already has `now` in hand. Nothing outside the class calls it, so the change stays internal. The `Tick` call that the heartbeat drives keeps its signature.

The order against the roll matters. If the warning came first and the roll then succeeded on the same step, the player would hear the queasy line and "Oh no..." together. So the roll comes first. On success, `Retch` runs and the method returns. Only when no retch happens does the new `MaybeWarn(now)` run. The cost is that a retch can, very rarely, land on the first step past the threshold with no warning before it. Near the threshold that chance is the tiny figure above. If a very high `RetchPerHour` makes the first-step chance large, losing the warning then is acceptable. In that setup the retch comes almost at once anyway.

`Retch` clears `_lastWarnTime` right after `AddSick(-1f)`. Usually the emptied bar would clear it on the next tick through the `player.sick <= above` branch. But a negative `RetchAbove` would leave sickness of 0 still "above", and the reset would never happen. Clearing it in `Retch` makes "warn afresh after throwing up" hold in every case.

The clock can also run backwards. Loading an earlier save makes `now` smaller than a stored `_lastWarnTime`. `Tick` drops that step through its `dt <= 0f` check, but the stamp survives. A plain `now - _lastWarnTime < WarnEvery` test would then stay true, since the difference is negative, and would keep the warning silent until game time caught up, possibly for hours. So `MaybeWarn` only holds back when `now >= _lastWarnTime` and the gap is under `WarnEvery`. A backwards clock counts as a fresh crossing. When the session or the player is missing, `Tick` already resets `_lastGameTime`. I reset `_lastWarnTime` there as well, so a new session never carries over an old stamp.

The lines come from a small fixed array and are used in turn through a counter, so repeats do not sound identical. Each warning also gets one info log, in the same "[me]" style as the retch log, so the log shows when warnings fired next to the retch record. `Voice.Say` is already how the file speaks, so nothing new is called.

Two examples. Take a threshold of 0.8 and `RetchPerHour` 2. Sickness rises from 0.79 to 0.81 at game time 10.0. Today the step only rolls a tiny chance and is otherwise silent. With the change the roll most likely fails, `_lastWarnTime` is NaN, and "My stomach is turning..." is said and stamped 10.0. A step at 10.3 is held back, since 0.3 < 0.5. At 10.5 the second line, "I think I'm going to be sick...", is said. If sickness then falls to 0.79, the stamp clears, and the next crossing warns at once. Now take the same setup with `RetchPerHour` set to 0. Today and afterwards alike, nothing happens at all. No warning, no retch.

What stays as it is: the nausea build-up in `Tick`, the retch odds, the sleep and interaction gates, the whole of `Retch` apart from the reset, and the Harmony patches. No config entry is added. The gap and repeat interval are file constants, which keeps saved settings untouched.

A test should fix these points. Crossing the threshold warns once when the roll fails. A second step within 0.5 game hours stays silent, and one at or past 0.5 speaks the next line. Dropping to or below the threshold re-arms the warning. A retch clears it. A `now` earlier than the stamp warns. Retching being off, sleeping, or an active interaction action never warns. A successful roll never speaks both lines in one step.

@@ -6,8 +6,8 @@
 namespace CreatureDiscomforts.Effects;
 
 /// <summary>
-/// The stomach (#21/#34): nausea from drinking and overeating, retching when too sick,
-/// and the after-effects of throwing up.
+/// The stomach (#21/#34): nausea from drinking and overeating, a queasy warning and then
+/// retching when too sick, and the after-effects of throwing up.
 /// </summary>
 public static class Stomach
 {
@@ -19,6 +19,16 @@
     static float _lastGameTime = float.NaN;
     static bool _reportedVomit;
 
+    // Queasy lines said when sickness first passes the retch threshold, and again every
+    // WarnEvery game hours while it stays there. They are used in turn.
+    static readonly string[] WarnLines = { "My stomach is turning...", "I think I'm going to be sick..." };
+    const float WarnEvery = 0.5f;
+
+    // Game time of the last warning; NaN when not warned since sickness was last below the
+    // threshold, so the next crossing warns straight away.
+    static float _lastWarnTime = float.NaN;
+    static int _warnIndex;
+
     /// <summary>Called on the player update: drunkenness above the threshold builds nausea, which may make you retch.</summary>
     public static void Tick()
     {
@@ -27,6 +37,7 @@
         if (session == null || player == null)
         {
             _lastGameTime = float.NaN;
+            _lastWarnTime = float.NaN;
             return;
         }
 
@@ -52,16 +63,26 @@
             player.AddSick(Plugin.Cfg.DrunkNauseaPerHour.Value * above * dt);
         }
 
-        MaybeRetch(player, dt);
-    }
-
-    static void MaybeRetch(Player player, float dt)
+        MaybeRetch(player, now, dt);
+    }
+
+    static void MaybeRetch(Player player, float now, float dt)
     {
         var above = Plugin.Cfg.RetchAbove.Value;
         var perHour = Plugin.Cfg.RetchPerHour.Value;
-        // A rate of zero or a threshold of 1 turns retching off. Below the threshold there is
-        // never a chance to retch.
-        if (perHour <= 0f || above >= 1f || player.sick <= above) return;
+        // A rate of zero or a threshold of 1 turns retching off, and the warning with it.
+        if (perHour <= 0f || above >= 1f)
+        {
+            _lastWarnTime = float.NaN;
+            return;
+        }
+        // Below the threshold there is never a chance to retch. Dropping below it also clears
+        // the warning, so crossing it again warns again straight away.
+        if (player.sick <= above)
+        {
+            _lastWarnTime = float.NaN;
+            return;
+        }
 
         var interactions = InteractionController.Instance;
         if (interactions == null || interactions.activeInteractionAction) return;   // mid vomit / something is being done
@@ -76,9 +97,28 @@
         // The chance comes from a Poisson rate, so it does not depend on frame size. At 2 per
         // hour, fraction 0.5 and dt 0.01, chance = 1 - e^-0.01 ≈ 0.01.
         var chance = 1f - Mathf.Exp(-perHour * fraction * dt);
-        if (UnityEngine.Random.value >= chance) return;
-
-        Retch(player);
+        if (UnityEngine.Random.value < chance)
+        {
+            Retch(player);
+            return;
+        }
+
+        // Not retching this step: warn instead, so the warning and the retch are never said
+        // together.
+        MaybeWarn(now);
+    }
+
+    /// <summary>Say a queasy line on crossing the retch threshold, then again every WarnEvery hours.</summary>
+    static void MaybeWarn(float now)
+    {
+        // A clock that went backwards, such as after loading an earlier save, counts as a fresh
+        // crossing rather than silencing the warning until it catches up.
+        if (!float.IsNaN(_lastWarnTime) && now >= _lastWarnTime && now - _lastWarnTime < WarnEvery) return;
+        _lastWarnTime = now;
+        var line = WarnLines[_warnIndex % WarnLines.Length];
+        _warnIndex++;
+        Plugin.Log.LogInfo($"[me] queasy warning: {line}");
+        Voice.Say(line);
     }
 
     /// <summary>Throw up on the spot: clears the nausea, costs hygiene, leaves a mess and says so.</summary>
@@ -88,6 +128,9 @@
         // Minus one empties the sickness bar, so the same nausea cannot set off a second retch
         // right away.
         player.AddSick(-1f);
+        // The stomach is empty now, so the next time nausea builds past the threshold it warns
+        // afresh.
+        _lastWarnTime = float.NaN;
         player.AddHygiene(-0.5f); // It also makes you feel a bit more grimy
         // A whole retch counts as one full throw-up; the vomiting action scales its part by the
         // drop in sickness.
